The pathfinding in the character AI has three weaknesses. Its open list is a fixed block of 500 slots, and a search that queues more distinct cells writes past the end and crashes. A cell reached again by a shorter route keeps its old queued value, so the route spreads from a stale number. The expansion order looks only at distance to the character, so the first route found is often not the shortest. Planning should never overflow, should always use the best value known for each cell, and should give the shortest route.

Today the open list is three parallel arrays (distList, posList, valList) of 500 entries each, plus listSize. addList first scans every used slot to see whether the point is already queued. If it is not, it reuses the last hole it finds, or else writes at listSize. deleteFromList marks a slot as a hole and shrinks listSize only when the last slot is freed. searchList scans every slot for the smallest distList, taking the first one on a tie and skipping anything at 1000 or more.

Nothing checks capacity. When listSize reaches 500 and there are no holes, addList writes distList[500] and throws. The target phase can plausibly get there. An archer marks every free cell up to five steps out in four directions from each enemy in a 15 by 15 scan, so the candidate cells reach well past the scan square. The fill then queues every cell it updates on top of that.

The second problem is quieter. When setPath finds a shorter value for a cell, it writes path[num, p.X, p.Y] = tmp + 1 and calls addList. If the point is already queued, addList does nothing, so the queued valList keeps the older, larger value. When that entry is expanded later, its neighbours get old value + 1. For example, a cell first reached with 5 and then with 2 still has 5 in the list, so its neighbours become 6 instead of 3. The path grid and the open list disagree, and routes come out longer than they need to be.

The third problem is the ordering. searchList ranks entries only by distList, the Manhattan distance to the character. This is greedy best-first search, and the first value written into the character's cell, which ends the loop, need not be the smallest. Take two queued entries, one with value 4 and distance 1 and one with value 1 and distance 2. Today the first is expanded because its distance is smaller, even though the second is the better bet.

I will rank entries by value plus distance, and on a tie by the smaller distance. With four-way unit steps, Manhattan distance never overestimates the remaining steps and changes by at most one per step, and blocked cells only make real routes longer. So this is A* with a consistent heuristic. The loop stops when the character's cell first gets a value. That happens while expanding a neighbour n with distance 1, so the value given is n's value + 1, which equals n's rank. Since n's rank was the smallest open rank, it cannot exceed the true shortest length, so the first value written is already optimal. The two-entry example now expands the value 1 / distance 2 entry first (rank 3 against rank 5). The existing stop condition therefore stays correct without adding a separate goal test.

For the structure I will turn the three arrays into a binary min-heap and add a per-cell index grid, listIndex, holding each cell's slot or -1. The lookup in addList then becomes a single read instead of a scan. A queued cell with a larger value is lowered and sifted up, which fixes the stale value. The cell's distance to the character does not change during one search, so a smaller value always means an earlier rank, and sifting up is enough. When the heap is full, the arrays double with Array.Resize from System, which the file already imports, so there is no cap left to overflow. The code suggests another option: keep the hole-based list and add a bounds check. That would turn a crash into a silently truncated search and leave both the linear scans and the stale values in place, so I am not taking it.

Removal needs care, because setPath currently reads the chosen slot, expands its neighbours, and only then calls deleteFromList(actualpos). With a heap, the addList calls during expansion can move entries around, so actualpos may no longer point at the same entry by the time it is deleted. The loop will read tmp and point, delete the entry, and only then expand. A neighbour cannot push the expanded cell back in, because every neighbour's new value is tmp + 1, which is never smaller than tmp. deleteFromList moves the last entry into the freed slot and sifts it both down and up. It also clears the cell's listIndex and returns early for an out-of-range slot.

Clearing the list now means resetting listIndex too. A bare listSize = 0 would leave the grid claiming that cells are still queued, and the next addList would update a slot that no longer belongs to them. I will add clearList and use it in reset(), which used to loop deleteFromList over 500 slots and then zero listSize, and in resetPath, which zeroed listSize. searchObjectif sets listSize = 0 right after resetPath. That line becomes redundant, so it goes. The comments in resetPath, the constructor, setPath, deleteFromList, addList and searchList describe the old hole scheme, the 500 limit, the closest-first order and the 1000 cut-off, and I will rewrite each of them.

The constructor sizes listIndex from G.mapSize like path, fills it with -1, and starts the heap with room for 500 entries. Every caller of addList has already indexed path with the same point, so an off-map point would already have thrown there. For that reason addList needs no extra bounds check on listIndex.

Some behaviour deliberately stays the same. The count cap of 100 still grows per expansion and per updated cell, and setEnnemyFound and setEnnemyLost still react to it exactly as before, since those rules are about giving up rather than about ordering. Targets still go in with value 0 and their Manhattan distance through addList(pos, cible, val). addPathList still queues with distance 0. The path grid still means -1 for unreached, 0 for a target, and n for n steps. nextObjectif, gotoObjectif and doAction read only that grid, so they need no changes. The public members launch, reset and resetPath keep their signatures.

One visible difference is that tie order between equal entries now depends on the heap rather than on slot order. Equal-rank ties can therefore pick a different but equally short route. Since the old order did not guarantee the shortest route at all, I accept this.

Edge cases I am watching: the character's own cell being a target, which skips the loop as before; a target listed twice by setVoisinCible for two adjacent enemies, which keeps one entry; resetPath being called for one character from gotoObjectif or doAction while the shared list belongs to no live search, which simply empties it as before; and removing the last slot, which takes the no-move branch.

A test should pin down several things. On an open map, the value written into the character's cell should equal the Manhattan distance to the nearest target. A wall that forces a detour should give the detour length, not a longer greedy route. Queuing more than 500 distinct cells should grow the list without throwing. A cell reached twice should end with the smaller value both in path and in the list. And after resetPath, every listIndex cell should read -1.

@@ -19,6 +19,8 @@
         Point[] posList;
         int[] valList;//valeur actuelle de case: sert pour trouver la valeur des cases autour
         int listSize;
+        // For each cell, its slot in the open list, or -1 when it is not in it.
+        int[,] listIndex;
 
         //comportement
         int PNJMax = 100;
@@ -32,10 +34,19 @@
             {
                 setPathNull(i);
             }
-            // The open list holds at most 500 entries.
+            // The open list starts with room for 500 entries and grows when it is full.
             distList = new int[500];
             posList = new Point[500];
             valList = new int[500];
+            listIndex = new int[G.mapSize.X, G.mapSize.Y];
+            for (int a = 0; a < G.mapSize.X; a++)
+            {
+                for (int b = 0; b < G.mapSize.Y; b++)
+                {
+                    listIndex[a, b] = -1;
+                }
+            }
+            listSize = 0;
         }
         public void launch()
         {
@@ -99,11 +110,7 @@
                 setPathNull(i);
                 D.getPerso().resetObjectif(i);
             }
-            for (int i = 0; i < 500; i++)
-            {
-                deleteFromList(i);
-            }
-            listSize = 0;
+            clearList();
         }
         public void reset(int num)
         {
@@ -124,10 +131,10 @@
         //****************Private in the initialisation*****************
         public void resetPath(int num)
         {
-            listSize = 0;
+            clearList();
             Point start = new Point(0, 0);
-            // Clears only cells inside the border. Setting listSize to 0 hides old list entries
-            // from searchList and addList, so they need no clearing.
+            // Clears only cells inside the border. The open list is emptied first, so no entry
+            // of an earlier search survives.
             Point end = new Point(G.mapSize.X, G.mapSize.Y);
             for (int a = start.X; a < end.X; a++)
             {
@@ -166,7 +173,6 @@
         {
             bool objTrouve = false;
             resetPath(i);
-            listSize = 0;
             objTrouve = setObjectif(i);
             if (objTrouve)
             {
@@ -609,13 +615,17 @@
             actualpos = searchList();
             int tmp;
             int count = 0;
-            // Always expands the list entry closest to the character. It stops once the
-            // character's cell has a value, the list is empty, or count reaches 100. count grows
-            // per expansion and per updated cell, so it caps the total work.
+            // Expands the entry with the smallest value plus distance to the character. As the
+            // distance never overestimates the steps left, the first value given to the
+            // character's cell is already the shortest. It stops once the character's cell has a
+            // value, the list is empty, or count reaches 100. count grows per expansion and per
+            // updated cell, so it caps the total work.
             while (path[num, pos.X, pos.Y] == -1 && actualpos != -1 && count < 100)
             {
                 tmp = valList[actualpos];
                 point = posList[actualpos];
+                // The entry leaves the list before its neighbours go in, as they may reorder it.
+                deleteFromList(actualpos);
                 if (D.getMap().inBorder(point))
                 {
                     //on teste pour chaque cases autour de la case actuelle
@@ -630,15 +640,15 @@
                             {
                                 //est plus court que le cemin actuel
                                 path[num, p.X, p.Y] = tmp + 1;
-                                // Distance is measured from the character's cell, so the search
-                                // grows towards it first.
+                                // The entry is ranked by this value plus its distance to the
+                                // character; an entry already waiting for the cell is lowered
+                                // to the new value.
                                 addList(pos, p, tmp + 1);
                                 count++;
                             }
                         }
                     }
                 }
-                deleteFromList(actualpos);
                 actualpos = searchList();
                 count++;
             }
@@ -655,15 +665,27 @@
         }
         void deleteFromList(int position)
         {
-            // A freed slot stays a hole. listSize shrinks only when the last slot is freed, and
-            // addList reuses the holes.
-            posList[position] = new Point(-1, -1);
-            valList[position] = -1;
-            distList[position] = -1;
-            if (position == listSize - 1)
-            {
-                listSize--;
-            }
+            // The last entry fills the freed slot and is moved up or down until the list is
+            // ordered again, so no hole is left behind.
+            if (position < 0 || position >= listSize)
+            {
+                return;
+            }
+            Point old = posList[position];
+            listIndex[old.X, old.Y] = -1;
+            listSize--;
+            if (position != listSize)
+            {
+                posList[position] = posList[listSize];
+                valList[position] = valList[listSize];
+                distList[position] = distList[listSize];
+                listIndex[posList[position].X, posList[position].Y] = position;
+                siftDown(position);
+                siftUp(position);
+            }
+            posList[listSize] = new Point(-1, -1);
+            valList[listSize] = -1;
+            distList[listSize] = -1;
         }
         void addList(Point pos, Point cible, int val)
         {
@@ -678,34 +700,30 @@
         void addList(int dist, Point pos, int val)
         {
             //verifier si point n'est pas deja dans la liste
-            bool ok = true;
-            int i;
-            for (i = 0; i < listSize; i++)
-            {
-                if (posList[i].X == pos.X && posList[i].Y == pos.Y)
-                {
-                    ok = false;
-                }
-            }
-            if (ok)//si le point n'est pas dans la liste
-            {//on cherche un emplacement dans la liste pour le point
-                i = listSize;
-                for (int j = 0; j < listSize; j++)
-                {
-                    if (distList[j] == -1)
-                    {
-                        i = j;
-                    }
-                }
-
-                distList[i] = dist;
-                posList[i] = pos;
-                valList[i] = val;
-                if (i == listSize)
-                {
-                    listSize++;
-                }
-            }
+            // A point keeps a single entry: it is updated when the new value is smaller,
+            // otherwise left as it is.
+            int i = listIndex[pos.X, pos.Y];
+            if (i != -1)
+            {
+                if (val < valList[i])
+                {
+                    valList[i] = val;
+                    distList[i] = dist;
+                    siftUp(i);
+                }
+                return;
+            }
+            if (listSize == posList.Length)
+            {
+                growList();
+            }
+            i = listSize;
+            listSize++;
+            distList[i] = dist;
+            posList[i] = pos;
+            valList[i] = val;
+            listIndex[pos.X, pos.Y] = i;
+            siftUp(i);
         }
         int getDistance(Point pos, Point cible)
         {
@@ -726,26 +744,93 @@
         }
         int searchList()
         {
-            // Returns the smallest distance, taking the first entry on a tie, or -1 if no slot is
-            // in use. Entries with a distance of 1000 or more are never picked.
-            int dist = 1000;
-            int p = 1000;
+            // The list is kept ordered, so the first slot always holds the entry to expand: the
+            // smallest value plus distance, and on a tie the smallest distance. Returns -1 when
+            // the list is empty.
+            if (listSize > 0)
+            {
+                return 0;
+            }
+            return -1;
+        }
+        bool isBefore(int a, int b)
+        {
+            int costA = valList[a] + distList[a];
+            int costB = valList[b] + distList[b];
+            if (costA != costB)
+            {
+                return costA < costB;
+            }
+            return distList[a] < distList[b];
+        }
+        void swapList(int a, int b)
+        {
+            int tmpDist = distList[a];
+            int tmpVal = valList[a];
+            Point tmpPos = posList[a];
+            distList[a] = distList[b];
+            valList[a] = valList[b];
+            posList[a] = posList[b];
+            distList[b] = tmpDist;
+            valList[b] = tmpVal;
+            posList[b] = tmpPos;
+            listIndex[posList[a].X, posList[a].Y] = a;
+            listIndex[posList[b].X, posList[b].Y] = b;
+        }
+        void siftUp(int i)
+        {
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!isBefore(i, parent))
+                {
+                    break;
+                }
+                swapList(i, parent);
+                i = parent;
+            }
+        }
+        void siftDown(int i)
+        {
+            while (true)
+            {
+                int left = 2 * i + 1;
+                int right = left + 1;
+                int best = i;
+                if (left < listSize && isBefore(left, best))
+                {
+                    best = left;
+                }
+                if (right < listSize && isBefore(right, best))
+                {
+                    best = right;
+                }
+                if (best == i)
+                {
+                    break;
+                }
+                swapList(i, best);
+                i = best;
+            }
+        }
+        void growList()
+        {
+            int size = posList.Length * 2;
+            Array.Resize(ref distList, size);
+            Array.Resize(ref posList, size);
+            Array.Resize(ref valList, size);
+        }
+        void clearList()
+        {
             for (int a = 0; a < listSize; a++)
             {
-                if (distList[a] != -1)//on regarde seulement si l element est utilise
-                {
-                    if (distList[a] < dist)//trouver le plus petit
-                    {
-                        dist = distList[a];
-                        p = a;
-                    }
-                }
-            }
-            if (p != 1000)
-            {
-                return p;
-            }
-            return -1;
+                Point p = posList[a];
+                listIndex[p.X, p.Y] = -1;
+                posList[a] = new Point(-1, -1);
+                valList[a] = -1;
+                distList[a] = -1;
+            }
+            listSize = 0;
         }
         void doAction(int num)
         {
